Path segments accept coordinates that are not finite numbers. A NaN or infinite value given at creation, in an offset or out of a transform is stored silently and later written into the path text as "NaN" or "Infinity". A transform that can map only one of the two points also leaves the segment half moved while reporting failure.

A segment should always hold finite start and end points. Creating or offsetting one with a non-finite value should raise an out-of-range argument exception, and an offset that overflows should raise an overflow exception. A transform without two finite results should return false. A failed move must leave both points untouched.

The base segment class takes four doubles and believes all of them. The constructor copies them straight in, Offset adds to them, and ApplyTransform overwrites them with whatever the transform hands back. Nowhere in those three places is there a question about whether the number is one a path can use. That matters because ToString writes the end point straight into path text.

A double has three values that make no sense as a coordinate: NaN and the two infinities. Converted with the invariant culture they become the words "NaN", "Infinity" and "-Infinity". So a bad value does not fail where it enters; it surfaces later as a strange word in the middle of path data, far from the calculation that produced it.

Offset shows it most plainly. Take a segment from (0, 0) to (10.5, 3) and call Offset(NaN, 0). Today the start becomes (NaN, 0) and the end (NaN, 3), and the text is the prefix followed by "NaN,3". No later offset can repair that, since NaN plus anything is NaN. With the new check the call throws ArgumentOutOfRangeException naming dx, and the segment still runs from (0, 0) to (10.5, 3).

ApplyTransform has two weaknesses. The first is admitted in its own comment: each point is mapped and stored independently, and a counter decides the result at the end. If the start maps and the end does not, the method returns false with the start already moved. A caller that sees false has no way back, because the old start is gone.

The second is that a true from TryTransform says nothing about the numbers. As far as I know the ordinary affine transforms simply multiply by their matrix and report success, so the bad case there is a useless result rather than a false. I therefore need to inspect the mapped points as well as the return value; tidying up the counter alone would probably change little in practice.

An example with only finite inputs: a segment from (0, 0) to (1E10, 3), and a matrix that scales x by 1E300 and leaves y alone. The start stays at (0, 0), but the end's x overflows to infinity. The present lines store that, count two mapped points and return true, and the text ends in "Infinity,3". The new lines return false and the end stays at (1E10, 3).

The remedy I want is a rule rather than three unrelated guards: the four coordinates are always finite. The constructor establishes it, and Offset and ApplyTransform preserve it. Once it holds, ToString needs no special case, because the end point it prints cannot be one of those words. Checking in ToString instead would be too late, as the segment would already be damaged and the culprit unknown.

For the two moving operations I compute all four new values first and hand them to one small helper, TrySetPoints, which stores either all of them or none. That gives the transform its all-or-nothing behaviour without saving and restoring old values. A check on each single assignment would catch the bad number but could still stop halfway, with the start moved and the end not.

How to report failure differs by method. ApplyTransform already returns a bool and already uses false for a null transform, so false is the natural answer for a mapping that cannot be used. Some overrides test the base result before going on, so a false is something they already expect. Now it also means the base points are exactly where they were.

Offset returns nothing, so it must either throw or quietly ignore the call. Ignoring would be worse than today: the overrides call the base first and then move their own extra values, so a silent no-op would leave the end points behind while the rest shifts. Throwing before anything is stored stops the override as well, and the segment stays in one piece.

Offset has one more corner. Two finite numbers can add up to infinity, for instance 1.7E308 plus 1.7E308. There neither argument is wrong by itself, so blaming dx would mislead; I raise OverflowException for that instead. It is far outside any real drawing, but without it the rule about finite coordinates would have a hole. For ordinary values the sums are the same additions as before, so the results do not change.

The constructor check is the part with the most reach, because input that used to build a segment can now throw. I think that is right: a segment with an end at NaN cannot be drawn or measured sensibly, and the parameter name in the exception points at the faulty value. It still has to be checked that no subclass passes a NaN on purpose as a marker for a missing point; a segment that has none should probably pass finite values such as zeros.

I write the finiteness test out with IsNaN and IsInfinity rather than use double.IsFinite, which the older .NET Framework lacks. Zero, negative and very small numbers all pass. The comments need care too: the one on ApplyTransform states that a false result can leave one point moved, which becomes untrue, and the opening comment should state the new rule for anyone writing a subclass. Extra values that subclasses hold are not covered here, and their own mappings probably deserve a separate look.

Tests should pin down the rule from each side. Construction with NaN or either infinity in each of the four positions throws and names that parameter. Offset with a NaN throws and leaves all four coordinates as they were, and so does an overflowing sum. The 1E300 scale returns false with both points unchanged. Finally, a plain translation by (2, 1) of the (0, 0) to (10.5, 3) segment returns true, gives (2, 1) to (12.5, 4), and prints "12.5,4" after the prefix.

@@ -3,6 +3,8 @@
  * a command prefix, and leaves the bounds to the abstract Min and Max properties. It writes itself
  * as the prefix followed by the end point. The subclasses shown override Offset, ApplyTransform,
  * Clone or ToString to carry their extra values along, and their overrides call the base first.
+ * The start and end points are always finite: the constructor refuses anything else, and Offset and
+ * ApplyTransform either move both points to finite positions or leave both where they were.
  */
 using System;
 using System.Windows;
@@ -92,8 +94,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Every coordinate must be a finite number; NaN and the infinities have no place in
+			/// path text and would spoil each later move of the segment.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
 			protected PathCommand(string command, double startX, double startY, double endX, double endY)
 			{
+				RequireFinite(startX, "startX");
+				RequireFinite(startY, "startY");
+				RequireFinite(endX, "endX");
+				RequireFinite(endY, "endY");
 				Command = command;
 				StartX = startX;
 				StartY = startY;
@@ -101,9 +112,39 @@
 				EndY = endY;
 			}
 
+			private static bool IsFinite(double value)
+			{
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+			}
+
+			private static void RequireFinite(double value, string parameterName)
+			{
+				if (!IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+				}
+			}
+
+			/// <summary>
+			/// Stores all four coordinates, or none of them when any is NaN or infinite.
+			/// </summary>
+			private bool TrySetPoints(double newStartX, double newStartY, double newEndX, double newEndY)
+			{
+				if (!IsFinite(newStartX) || !IsFinite(newStartY) || !IsFinite(newEndX) || !IsFinite(newEndY))
+				{
+					return false;
+				}
+				StartX = newStartX;
+				StartY = newStartY;
+				EndX = newEndX;
+				EndY = newEndY;
+				return true;
+			}
+
 			/// <summary>
 			/// Numbers use the invariant culture, so the decimal separator is a period whatever the
 			/// machine's locale; an end of (10.5, 3) gives the prefix followed by "10.5,3".
+			/// The end point is always finite, so neither number comes out as NaN or Infinity.
 			/// </summary>
 			public override string ToString()
 			{
@@ -124,18 +165,26 @@
 				return (PathCommand)MemberwiseClone();
 			}
 
+			/// <summary>
+			/// Moves both points, or throws before either has moved, so an override that calls the
+			/// base first does not go on to shift its own values alone.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">dx or dy is NaN or infinite.</exception>
+			/// <exception cref="OverflowException">A moved coordinate is too large for a double.</exception>
 			public virtual void Offset(double dx, double dy)
 			{
-				StartX += dx;
-				StartY += dy;
-				EndX += dx;
-				EndY += dy;
-			}
-
-			/// <summary>
-			/// Returns true only when both the start and end points were mapped. A point the
-			/// transform cannot map keeps its old value, so a false result can still leave the
-			/// other point moved.
+				RequireFinite(dx, "dx");
+				RequireFinite(dy, "dy");
+				if (!TrySetPoints(StartX + dx, StartY + dy, EndX + dx, EndY + dy))
+				{
+					throw new OverflowException("The offset moves the path segment beyond the range of a double.");
+				}
+			}
+
+			/// <summary>
+			/// Returns true only when both the start and end points were mapped to finite
+			/// positions. A transform can report success and still yield NaN or infinity, so the
+			/// results are checked too. On a false result both points keep their old values.
 			/// </summary>
 			public virtual bool ApplyTransform(Transform transform)
 			{
@@ -143,21 +192,17 @@
 				{
 					return false;
 				}
-				short transformed = 0;
-				Point point;
-				if (transform.TryTransform(new Point(StartX, StartY), out point))
-				{
-					StartX = point.X;
-					StartY = point.Y;
-					transformed = (short)(transformed + 1);
-				}
-				if (transform.TryTransform(new Point(EndX, EndY), out point))
-				{
-					EndX = point.X;
-					EndY = point.Y;
-					transformed = (short)(transformed + 1);
-				}
-				return transformed == 2;
+				Point start;
+				if (!transform.TryTransform(new Point(StartX, StartY), out start))
+				{
+					return false;
+				}
+				Point end;
+				if (!transform.TryTransform(new Point(EndX, EndY), out end))
+				{
+					return false;
+				}
+				return TrySetPoints(start.X, start.Y, end.X, end.Y);
 			}
 		}
 	}
